When a user signs in but the signed-in user cannot be saved locally, sign-in fails while the session the server just opened stays behind with nobody holding it. Make one attempt to end that session before failing. Callers must still receive the original save error, even if ending the session fails.

By the time SaveSignedInUserAsync runs, signedInUser already carries a personal token issued by the server. The save is awaited bare, so if it throws, the exception leaves the method, the return is never reached, and nothing in this step tells the server that the token is abandoned. The caller has no user object to pass to SignOutAsync, so it cannot clean up either. A user who retries after a storage error probably leaves one more orphaned session each time, at least until the server expires them.

I catch the failure right at the save, because that is where the token exists but the caller cannot reach it. Calling SignOutAsync from there looks tempting, but it waits on _tokenSemaphore, which sign-in probably still holds, so it could block forever; it also ends a stored user's state, which is not what a failed save asks for. A small private helper that only sends the DELETE to /api/tokens avoids both. I make a single attempt without auto-retry: the sign-in has just reached the server, so the network is most likely up, and the user should not wait long for the real error.

Suppose the save throws an IOException while the token is "abc". Today the IOException propagates and "abc" is left alone. With the helper, a DELETE for /api/tokens?auth_token=abc goes out first, its status is logged, and the same IOException propagates through a plain throw. If that DELETE itself throws, the helper logs the second exception and the caller still sees the IOException. When the save succeeds, the helper is never called and the same signedInUser is returned.

Cancellation deserves care: the helper receives the caller's token, so a cancelled caller does not wait for the request, and the resulting OperationCanceledException is logged rather than replacing the save error. The visible cost is that a failed save surfaces one request later. Whether a save that fails halfway leaves partial data behind still has to be checked in the provider; I do not clear anything there, since that could remove an earlier user. A test should make the save throw and pin down exactly one DELETE with the new token and the original exception, then repeat it with a failing DELETE, and confirm that a successful save sends none.

@@ -80,9 +80,37 @@
                     var signedInUser = SignedInUser.Create(personalToken, schoolName, personalUser, credential.Password, masterTeacher, schoolDocumentsFolderId, teacherDocumentsFolderId);
                     // The user is saved before it is returned, so a failed save means the caller
                     // gets no user.
-                    await this._serverInformationProvider.SaveSignedInUserAsync(signedInUser);
+                    try
+                    {
+                        await this._serverInformationProvider.SaveSignedInUserAsync(signedInUser);
+                    }
+                    catch (Exception)
+                    {
+                        // Nobody else will hold the new token, so its server session is ended here.
+                        await this.RevokeUnsavedSessionAsync(signedInUser, cancellationToken);
+                        throw;
+                    }
                     return signedInUser;
                 }
+            }
+        }
+
+        // Makes one attempt to end the session of a user that could not be saved. Any failure,
+        // cancellation included, is only logged, so the save error is the one that surfaces.
+        private async Task RevokeUnsavedSessionAsync(ISignedInUserCore user, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var token = user.GetPersonalToken();
+                var signOutUri = ServerApiUriBuilder.GetSignedInServerApiUri(token.ServerInformation, "/api/tokens?auth_token={0}", token.AuthToken);
+                using (var responseMessage = await this._httpClient.HookDeleteAsync(signOutUri, cancellationToken))
+                {
+                    Log.Current().WarnFormat("Ended the session of an unsaved user. Status code = {0}", responseMessage.StatusCode);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e);
             }
         }
 
